The free-to-play banner is meant to be reused. Its heading and paragraph already come from the caller, but the background video and the logo are fixed to the Bazaar assets, including the logo's alt text. A game page that shows this section for any other game therefore plays the wrong video and shows the wrong logo, with no way to change either. Callers should be able to supply their own video, logo image and logo alt text. Pages that pass nothing should render exactly as they do today.

The component takes two parameters, Title and Description, and writes them into the h1 and p inside the second ObserverWrapper through AddContent. Everything else is hard-coded. The background video is one AddMarkupContent string at sequence 6 that holds the video tag, its source pointing at the welcome-to-the-bazaar clip, and the overlay div. The logo is another AddMarkupContent string at sequence 14, inside the first ObserverWrapper's ChildContent, with a fixed src and the alt "The Bazaar logo". The section lives under Home, but the Game page also renders it, so the fixed assets tie a general banner to one title.

I want three new string parameters: one for the video source, one for the logo source and one for the logo alt text. Each defaults to the literal it replaces. Anyone who passes only Title and Description, as the Game page appears to, then gets the same markup as now.

The obvious alternative is to drop the markup strings and build the video and img with OpenElement and AddAttribute, the way the text container is built. I am not doing that for the video. The existing comment stresses that muted must stay next to autoplay. A muted attribute added to an element that already exists, which is what the render-tree path does, probably does not set the element's muted state, because browsers read that attribute only when the parser creates the element. Markup content is parsed as HTML when it is inserted, so keeping the video as markup keeps autoplay working. Staying with markup for both pieces also leaves every sequence number unchanged. Converting them would need several new numbers squeezed in before PagebreakFade at 7 and would shift everything after it.

Because the values are now pasted into raw HTML, they have to be attribute-encoded. Otherwise a source with an ampersand in its query string, or an alt text with a quote in it, produces broken markup. WebUtility.HtmlEncode from System.Net handles this. It is in the standard library, so the only new import is that using. I concatenate the encoded values into the same string shapes as now, so the surrounding attributes, the whitespace runs and the scope attribute b-ernx6e33mx all stay as they are.

The defaults come through encoding untouched. "/videos/welcome-to-the-bazaar.mp4?v=1.1" has no character HtmlEncode rewrites, so the markup at sequence 6 comes out byte for byte the same as now. "/images/bazaarLogo.webp" and "The Bazaar logo" likewise give the same img markup at sequence 14. Compare a caller who passes a video source of "/videos/clip.mp4?v=2&t=1" and a logo alt of Mine "Zo". Today neither value can be passed, so only the Bazaar clip and logo can appear. With the parameters, the source attribute reads "/videos/clip.mp4?v=2&amp;t=1" and the alt reads Mine &quot;Zo&quot;, and the browser decodes both back to the intended values.

Edge cases. If a caller binds null, HtmlEncode returns null and the string concatenation treats it as empty, so the attribute is simply empty and nothing throws. The img keeps its width of 350 and height of 163. Those numbers exist to reserve space before the image loads, and they now quietly assume that any supplied logo has roughly those proportions. I'll adjust the comment to say so rather than add size parameters, which would grow this into a different feature. The source type stays video/mp4, so callers need to supply mp4 files. Because the markup string changes whenever the video parameter changes, the diff will replace the video frame and the clip will restart. That only happens when the parameter actually changes value, which is what a caller would expect.

The comment above the video markup has to change. It now needs to explain that the string is kept as markup on purpose and that the source inside it is encoded. The comment beside the Title and Description AddContent calls stays true.

A test should render the component with no extra parameters and assert that the markup fragments at sequences 6 and 14 equal today's literal strings. It should then render with a video source and an alt text containing an ampersand and a quote, and assert that they appear encoded inside the src and alt attributes with the muted attribute still present.

@@ -2,6 +2,7 @@
 using MineZo.Client.Shared.Graphics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Net;
 
 namespace MineZo.Client.Shared.Sections.Home;
 
@@ -11,6 +12,14 @@
 	public string Title { get; set; } = "";
 	[Parameter]
 	public string Description { get; set; } = "";
+	// The background video and logo default to the Bazaar assets, so callers that pass only
+	// Title and Description render exactly as before.
+	[Parameter]
+	public string VideoSource { get; set; } = "/videos/welcome-to-the-bazaar.mp4?v=1.1";
+	[Parameter]
+	public string LogoSource { get; set; } = "/images/bazaarLogo.webp";
+	[Parameter]
+	public string LogoAlt { get; set; } = "The Bazaar logo";
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -21,9 +30,12 @@
 		builder.OpenElement(3, "div");
 		builder.AddAttribute(4, "class", "free-bg-video-container");
 		builder.AddAttribute(5, "b-ernx6e33mx");
-		// AddMarkupContent inserts this HTML as is. Browsers generally autoplay only muted video,
-		// so keep muted alongside autoplay.
-		builder.AddMarkupContent(6, "<video autoplay muted loop class=\"free-bg-video\" b-ernx6e33mx><source src=\"/videos/welcome-to-the-bazaar.mp4?v=1.1\" type=\"video/mp4\" b-ernx6e33mx></video>\r\n    <div class=\"free-bg-video-overlay\" b-ernx6e33mx></div>\r\n    ");
+		// AddMarkupContent inserts this HTML as is, so the browser parses muted when it creates the
+		// video. Browsers generally autoplay only muted video, so keep muted alongside autoplay and
+		// keep this as markup. VideoSource is HTML-encoded so any value stays inside its attribute.
+		builder.AddMarkupContent(6, "<video autoplay muted loop class=\"free-bg-video\" b-ernx6e33mx><source src=\""
+			+ WebUtility.HtmlEncode(VideoSource)
+			+ "\" type=\"video/mp4\" b-ernx6e33mx></video>\r\n    <div class=\"free-bg-video-overlay\" b-ernx6e33mx></div>\r\n    ");
 		builder.OpenComponent<PagebreakFade>(7);
 		builder.AddComponentParameter(8, "FadeColor", "var(--brown-200)");
 		builder.CloseComponent();
@@ -36,8 +48,14 @@
 		builder.AddComponentParameter(12, "ThresholdValue", 0f);
 		builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
 		{
-			// Width and height let the browser reserve the logo's space before the image loads.
-			content.AddMarkupContent(14, "<img draggable=\"false\" class=\"free-container-logo\" alt=\"The Bazaar logo\" src=\"/images/bazaarLogo.webp\" width=\"350\" height=\"163\" b-ernx6e33mx>");
+			// Width and height let the browser reserve the logo's space before the image loads; they
+			// assume any LogoSource keeps roughly the same 350 by 163 proportions.
+			// LogoAlt and LogoSource are HTML-encoded so any value stays inside its attribute.
+			content.AddMarkupContent(14, "<img draggable=\"false\" class=\"free-container-logo\" alt=\""
+				+ WebUtility.HtmlEncode(LogoAlt)
+				+ "\" src=\""
+				+ WebUtility.HtmlEncode(LogoSource)
+				+ "\" width=\"350\" height=\"163\" b-ernx6e33mx>");
 		}));
 		builder.CloseComponent();
 		builder.AddMarkupContent(15, "\r\n  ");
